The main banner carousel on the my page shows one dot per banner, but the dots only display the position. To reach a banner further along, a player has to step through every banner in between with the arrows or by dragging. Tapping a dot should bring its banner straight to the centre, with the dots, the tap target and the change callback following as they do for an arrow move. Tapping the dot of the current banner should do nothing. The touch area must be comfortable for a finger and its height adjustable in the inspector. With a single banner, nothing should change.

The carousel keeps one index, m_bannerScrollNumber, that addresses the master rows, the banner objects and the dots alike, because bannerInit fills all three in the same order. Arrow taps and Auto move that index one step at a time, and a drag comes back through SetCenterBanner. The dots are outputs only: m_mainBannerGridPint is a plain UISprite reference, and Initialize goes from bannerInit to the tap handler on the scroll collider without giving the dots any input of their own.

The cost shows as soon as there are more than a few banners. Take five banners with index 0 centred and a player who wants banner 3. With the right arrow the index goes 0, 1, 2, 3, and the change callback fires on each of those moves; going left is 4 and then 3, still two moves. With a tap on the fourth dot, bannerNumber is 3, the index goes from 0 to 3 at once, and bannerScroll runs a single time, so the callback fires once, for the banner the player asked for.

The dot order already matches the banner order, so a dot's position in m_bannerPintList is the banner number and no lookup is needed. I set the index and then call bannerScroll, the same path the arrows and Auto end in. That keeps the recolouring, the centring and the callback in one place. The alternative is to call CenterOn directly and let SetCenterBanner pick up the change, but that is the path for drags, and a tap is a deliberate choice of target just like an arrow, so it belongs with the arrows.

Tapping the dot of the banner that is already current needs its own rule. If index 2 is centred and dot 2 is tapped, running bannerScroll would announce a change that did not happen. So bannerScrollTo compares the number with m_bannerScrollNumber and returns early when they are equal: no callback and no scroll. The click sound probably still plays, since the dots use the same AppClickSoundEventClick helper as the other controls, and I think that is acceptable.

The dots need a collider to receive taps. A box the size of the sprite would probably be too small for a finger, so I take the width from the cellWidth of m_mainBannerGrid. Since the grid spaces the dots by that amount, neighbouring areas meet without overlapping, assuming the dots are laid out in a row at normal scale. I do not take the height from cellHeight, because in a single-row grid that value has no visible effect and may well have been left at something large, which would cover part of the banner. The height is therefore its own serialized field, m_mainBannerPintTapHeight, starting at 40. An existing prefab without a stored value gets that default, and a designer can tune it.

The order of setup matters. The clones of the first dot are made in bannerInit, so I attach colliders and handlers only after it returns, from Initialize. Doing it earlier would let clones start out with a copied collider and event component, which is harder to reason about. If a dot already carries a BoxCollider in the prefab, I reuse it rather than stack a second one, and set its centre and size the same way as for the others.

There is a classic trap in the handler. A delegate made inside a for loop captures the loop variable itself, not its value at that moment. With five dots, every handler would see 5 when it finally runs, whichever dot is tapped. Copying i into bannerNumber inside the loop body gives each handler its own value, 0 through 4.

Two cases need no dot input at all. When there is no banner master data the dot array is probably never created, so I check it for null. With zero or one banner there is nowhere to jump, and a collider on a lone dot would only take taps that may otherwise reach the banner beneath it. Both cases leave the method before anything is attached.

For callers nothing has to change. The my page screen passes its tap action to Initialize, reads the transition type and the URL through the getters, and calls In, Out and Auto; all of those keep their signatures. What it can notice is a change callback after a jump of more than one position. The getters still follow the index, so I extend the comment on GetTapBannerTransitionType, and the one at the top of the class, to include dot taps.

A test should pin down that with five banners, tapping dot 3 from 0 gives one callback with the getters on row 3; that tapping dot 3 again gives none; that an arrow or Auto then goes on to 4; and that a single banner leaves its dot without a collider. On a device I still have to check that the dots sit at a higher depth than the scroll collider, so that they win the touch where the two overlap.

@@ -4,6 +4,7 @@
  * m_bannerObjList, m_bannerList and m_bannerPintList in the same order, so one index,
  * m_bannerScrollNumber, addresses all three. Arrow taps and Auto move that index through
  * bannerScrollDirection and bannerScroll, which wrap it, recolour the dots and centre the banner.
+ * A tap on a dot sets the index directly in bannerScrollTo and then shares bannerScroll.
  * A drag is reported back through SetCenterBanner instead. The getters read the master row at that
  * index, and the change callback fires after each move so it can read the new banner.
  */
@@ -48,6 +49,10 @@
     [SerializeField]
     private UISprite m_mainBannerGridPint;
 
+    // バナーのポイントのタップ範囲の高さ（幅はグリッドのセル幅を使う）
+    [SerializeField]
+    private float m_mainBannerPintTapHeight = 40f;
+
     // スクロールビュー
     [SerializeField]
     private UIScrollView m_mainBannerScrollView;
@@ -84,7 +89,7 @@
     public int GetTapBannerTransitionType()
     {
         // Reads the master row at m_bannerScrollNumber, which is the banner most recently centred
-        // by an arrow, Auto or a drag.
+        // by an arrow, a dot, Auto or a drag.
         return m_bannerObjList[m_bannerScrollNumber].transition_type;
     }
 
@@ -119,6 +124,10 @@
 
         // バナー初期化
         bannerInit();
+
+        // バナーのポイントをタップして画像切り替え
+        // Runs after bannerInit, so every dot has been cloned before colliders are attached.
+        bannerPintTapInit();
 
         // バナーをタップ
         AppClickSoundEventClick.Get(m_mainBannerScrollCollider.gameObject).onClick += delegate (GameObject go)
@@ -200,6 +209,58 @@
                 m_bannerScrollNumber--;
                 break;
         }
+        bannerScroll();
+    }
+
+    /// <summary>
+    /// バナーのポイントのタップ設定
+    /// </summary>
+    private void bannerPintTapInit()
+    {
+        // With fewer than two banners there is nowhere to jump, so the dots get no collider that
+        // could take taps away from the banner. Without master data the list is null.
+        if (m_bannerPintList == null || m_bannerPintList.Length < 2)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_bannerPintList.Length; i++)
+        {
+            // Copied on each pass, because the handler below would otherwise share the loop
+            // variable with all the other dots.
+            int bannerNumber = i;
+            GameObject pint = m_bannerPintList[i];
+
+            // タップ範囲（隣のポイントと重ならないようにセル幅に合わせる）
+            BoxCollider pintCollider = pint.GetComponent<BoxCollider>();
+            if (pintCollider == null)
+            {
+                pintCollider = pint.AddComponent<BoxCollider>();
+            }
+            pintCollider.isTrigger = true;
+            pintCollider.center = pint.GetComponent<UISprite>().localCenter;
+            pintCollider.size = new Vector3(m_mainBannerGrid.cellWidth, m_mainBannerPintTapHeight, 1f);
+
+            AppClickSoundEventClick.Get(pint).onClick += delegate (GameObject go)
+            {
+                bannerScrollTo(bannerNumber);
+            };
+        }
+    }
+
+    /// <summary>
+    /// 指定した番号のバナーへスクロール
+    /// </summary>
+    /// <param name="bannerNumber_"></param>
+    private void bannerScrollTo(int bannerNumber_)
+    {
+        // すでに中央にあるバナーなら何もしない
+        if (bannerNumber_ == m_bannerScrollNumber)
+        {
+            return;
+        }
+
+        m_bannerScrollNumber = bannerNumber_;
         bannerScroll();
     }
 
